A surface can take openings in, and it can list its windows, doors and skylights, but it offers no way to take any of them out again. Code that wants a wall without its windows has to work on the underlying dictionary itself, and doing that while walking one of the lists is fragile. We want a surface to give up one particular opening, reporting whether it was really there, or all its windows, all its doors or all its skylights, reporting how many went. An opening that was since replaced under the same ID must not take its replacement with it. Adding and listing stay as they are.

The surface keeps its openings in a dictionary keyed by opening ID. Add writes Openings[o.ID] = o, and Windows, Doors and Skylights are each an OfType filter over Openings.Values. So there is a named way in and three named ways to look, but none of these members takes anything out. A caller who wants a wall stripped of its windows, say to lay them out afresh at another size, has to reach for the dictionary and know how it is keyed.

That is less harmless than it sounds, because the three lists are lazy. OfType walks Openings.Values only as the caller steps through it, so the obvious loop, going over Windows and deleting each one by its ID, changes the dictionary in the middle of its own enumeration. On .NET Framework the next step of that loop throws InvalidOperationException. Newer runtimes tolerate a Remove during enumeration, so the same loop may pass in one place and fail in another. The surface owns both the dictionary and the lists, so it is the right place to get this right once.

Take a surface holding window 11, door 12 and window 13. Under the present lines, a loop over Windows that removes 11 from Openings fails on .NET Framework when it asks for the next item, leaving 12 and 13 behind. With the new members, RemoveWindows returns 2 and only door 12 remains. A second call finds nothing and returns 0, and RemoveDoors then returns 1 and leaves the surface without openings.

I put one removal method beside each list, so that whatever Windows shows is what RemoveWindows takes, and likewise for Doors and Skylights. All three go through a private generic helper that tests each value with `is T`. That is the same test OfType makes, so anything deriving from the given type is matched by both, and a list and its removal method cannot drift apart. The helper copies the matching keys into a list before it deletes anything, which is what makes it safe on every runtime. It deletes by the dictionary key and not by the opening's own ID, so an entry stored directly under some other key would still go.

I considered a single public generic method in place of three named ones. It would be shorter, but the class already speaks in terms of Windows, Doors and Skylights, and callers would have to know the opening types to use it. Turning the three lists into copies would make the naive loop safe too, yet it would change what a caller gets from a list held across later additions, and there would still be no removal to call. A count is enough as the return value: a caller who needs the openings themselves can copy the list beforehand.

Removing a single opening needs more thought because of how Add behaves. Adding a second opening with an ID already present replaces the first. Suppose opening A has ID 7 and opening B, also 7, is added later. If removal went by ID alone, a caller still holding A would silently delete B. So Remove looks up what is held under o.ID and compares references. Remove(A) returns false and B stays, while Remove(B) returns true and the entry is gone. I compare references and not with Equals, because the question is whether this very object is the one set into the surface, and I would rather not depend on how openings define equality.

Some edges I leave alone on purpose. Passing null to Remove fails on o.ID just as it does in Add, so the two stay symmetrical. Add sets nothing on the opening itself, so Remove has nothing to undo there. The order in which the lists yield openings after a removal and a later addition is not guaranteed, since Dictionary may reuse a freed slot, but nothing in these lines promises an order anyway.

The lists carry JsonIgnore, so serialized form matters for this class. Everything I add is a method, and Json.NET does not write methods out, so the saved form gains no members. Add and the three getters keep their present bodies, which means existing callers get what they get today. The comment at the head of the file describes how openings are kept and filtered, so it should also say how they leave.

Tests should pin down the mixed surface above, with both the count and the survivors checked, and a repeated call giving 0. They should cover the replaced opening, asserting that B is still there after Remove(A), and an opening that was never added returning false. It is also worth taking Windows before the removal and enumerating it afterwards: being lazy, it should come back empty. That confirms the lists still follow the dictionary.

@@ -2,7 +2,8 @@
  * A bounding surface of an extruded space. Its geometry goes to the ExtrudedComponent base, and
  * the class adds its role in the space, its boundary condition, the owning space, group IDs and
  * the openings set into it. Openings are kept in a dictionary keyed by opening ID, and Windows,
- * Doors and Skylights filter its values by opening subtype.
+ * Doors and Skylights filter its values by opening subtype. Remove takes out a single opening, and
+ * RemoveWindows, RemoveDoors and RemoveSkylights take out all that the matching filter lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,11 +39,21 @@
             get { return Openings.Values.OfType<ExtrudedWindowOpening>(); }
         }
 
+        /// <summary>
+        /// Takes every opening listed by Windows out of the surface and returns how many there were.
+        /// </summary>
+        public int RemoveWindows() => RemoveOpenings<ExtrudedWindowOpening>();
+
         [JsonIgnore]
         public IEnumerable<ExtrudedDoorOpening> Doors
         {
             get { return Openings.Values.OfType<ExtrudedDoorOpening>(); }
         }
+
+        /// <summary>
+        /// Takes every opening listed by Doors out of the surface and returns how many there were.
+        /// </summary>
+        public int RemoveDoors() => RemoveOpenings<ExtrudedDoorOpening>();
 
         [JsonIgnore]
         public IEnumerable<ExtrudedRoofOpening> Skylights
@@ -51,10 +62,44 @@
         }
 
         /// <summary>
+        /// Takes every opening listed by Skylights out of the surface and returns how many there were.
+        /// </summary>
+        public int RemoveSkylights() => RemoveOpenings<ExtrudedRoofOpening>();
+
+        /// <summary>
         /// Keyed by o.ID, so adding an opening with an ID already present replaces the earlier one
         /// instead of adding a second.
         /// </summary>
         public void Add(ExtrudedOpening o) => Openings[o.ID] = o;
+
+        /// <summary>
+        /// Takes o out of the surface and returns true. If o is not the opening held under o.ID,
+        /// for example because Add has since replaced it, nothing changes and the result is false.
+        /// </summary>
+        public bool Remove(ExtrudedOpening o)
+        {
+            ExtrudedOpening held;
+            if (!Openings.TryGetValue(o.ID, out held) || !ReferenceEquals(held, o))
+            {
+                return false;
+            }
+            return Openings.Remove(o.ID);
+        }
+
+        /// <summary>
+        /// The keys are copied first, so that the dictionary does not change while it is being
+        /// enumerated. The type test matches the one OfType makes in the filters above.
+        /// </summary>
+        private int RemoveOpenings<T>() where T : ExtrudedOpening
+        {
+            List<int> ids = Openings.Where(entry => entry.Value is T).Select(entry => entry.Key).ToList();
+            foreach (int id in ids)
+            {
+                Openings.Remove(id);
+            }
+            return ids.Count;
+        }
+
         public double ExposedSlabPerimeter { get; set; }
 
         public int OriginatingLevelSectionID { get; set; }
